The walking test only checks input along +x, so a controller that swapped or mirrored the other axes would still pass. The other directions, relative to the camera, should be checked the same way: Amy turns to face the input, moves that way and reports IsMoving. The check has to survive yaw wrapping at 0/360, because a plain range on the angle fails when she faces +z.

Walk_TurnsAndMovesRelativeToTheCameraAndStopsOnRelease pushes "move 1 0" for a second. It then expects a yaw between 80 and 100 and an x position beyond 0.5. That is the only direction in which the suite ever checks which way Amy faces. The push tests do walk along +z with "move 0 1", but they only look at the crate and the toy, never at which way Amy faces. A controller that handled x well and got z wrong, mirrored or swapped, would pass every test here. So would one that ignored negative input. The name promises camera-relative turning, so each axis direction deserves its own case.

A Theory over the input pair and the expected yaw fits this better than copying the Fact three times. The inputs stay integers so the interpolated command reads "move -1 0" or "move 0 -1" whatever the current culture. The command then looks exactly like the ones already sent. I leave out diagonals. The crate and toy sit somewhere near the start, and a case that bumps into them would be testing pushing, not turning.

I can't reuse the existing check on eulerAngles.y for every case. Facing +z means a yaw near 0, and a turn that settles just short of it reads as, say, 358.5. Assert.InRange(358.5, -10, 10) fails even though she faces the right way. So I need a small helper next to Gap that gives the unsigned short-way angle between two yaws: Math.Abs(((yaw - expected) % 360 + 540) % 360 - 180). With 358.5 against 0 it gives 1.5. With 1 against 359, where C# keeps the negative remainder -358, it gives 2. With 90 against 270 it gives 180, which the new case rejects. The tolerance stays at 10 degrees, the same slack as the existing 80 to 100 range, so a turn that has not fully settled still passes.

For movement I take the dot product of her position with the input direction, position.x * x + position.z * z. It must exceed 0.5 after one second, the same distance the +x test asks for. For "move 0 -1" a position of (0, 0, -1.2) gives 1.2 and passes. A mirrored controller that puts her at (0, 0, 1.2) gives -1.2 and fails, and the assertion on yaw 180 fails with it. IsMoving must be true, as in the existing test.

The +x case stays in the existing Fact, which also covers the dead zone and the stop on release. The Theory therefore covers only 0 1 → 0, -1 0 → 270 and 0 -1 → 180, and does not repeat release behaviour. Each case starts with its own Host.Load("tutorial"), as every test in the class does, so no case starts from where the previous one left Amy.

@@ -74,6 +74,12 @@
     /// </summary>
     static float Gap(Color[] a, Color[] b) => a.Zip(b, (x, y) => Math.Abs(x.r - y.r) + Math.Abs(x.g - y.g) + Math.Abs(x.b - y.b)).Sum();
 
+    /// <summary>
+    /// Unsigned angle between two yaws in degrees, taken the short way round, so 359 and 1 are 2
+    /// apart and 90 and 270 are 180 apart. A plain range on eulerAngles.y breaks near 0.
+    /// </summary>
+    static float Turn(float yaw, float expected) => Math.Abs(((yaw - expected) % 360 + 540) % 360 - 180);
+
     [Fact]
     public void Walk_TurnsAndMovesRelativeToTheCameraAndStopsOnRelease()
     {
@@ -101,6 +107,24 @@
         Assert.False(animator.GetBool("IsMoving"));
         Assert.Equal(0f, animator.GetFloat("InputMagnitude"));
         Assert.Equal(stop, amy.position);
+    }
+
+    // The +x case lives in the test above together with the dead zone and the release. These
+    // cover the other axis directions, so a swapped or mirrored axis cannot pass unnoticed.
+    [Theory]
+    [InlineData(0, 1, 0f)]
+    [InlineData(-1, 0, 270f)]
+    [InlineData(0, -1, 180f)]
+    public void Walk_FacesAndMovesAlongEachInputDirection(int x, int z, float yaw)
+    {
+        Host.Load("tutorial");
+        var amy = Find("Amy").transform;
+        Run($"move {x} {z}", "wait 1");
+        Assert.True(amy.GetComponent<Animator>().GetBool("IsMoving"));
+        // Same 10 degree slack as the 80 to 100 range above, measured across the 0/360 wrap.
+        Assert.InRange(Turn(amy.eulerAngles.y, yaw), 0f, 10f);
+        // Distance covered along the input direction, the same 0.5 the +x case asks for.
+        Assert.True(amy.position.x * x + amy.position.z * z > 0.5f);
     }
 
     [Fact]
